The CSG types do their geometry in the wrong places. The signed distance of a point from a plane is written out twice in the polygon split, once to classify vertices and again, in a different form, to find where an edge crosses. The polygon constructor computes its own plane inline, and polygon flipping negates vertex normals by hand. Plane and vertex arithmetic should live on Plane and Vertex, computed once and reused. Behaviour must stay the same for existing callers, including code that builds and copies planes through their fields.

Plane.SplitPolygon runs in two passes. The first computes Vector3.Dot(normal, vertices[i].position) - w for each vertex, compares it with Epsilon to get Back, Front or Coplanar, stores the result in types[i] and ORs it into polygonType. The second pass only runs for spanning polygons. For each edge whose end types OR to Spanning, it works out the crossing parameter as (w - Vector3.Dot(normal, vi.position)) / Vector3.Dot(normal, vj.position - vi.position). That expression is the same signed distance again: the numerator is minus the first vertex's distance and the denominator is the difference of the two distances. The second pass recomputes both from the positions even though the first pass computed them a moment earlier and threw them away.

Because the crossing is derived separately, nothing in the code ties it to the classification that chose the edge. The first pass decided the edge spans using one set of rounded numbers. The second computes t from a differently rounded product of normal and position difference. I would rather have both come from the same stored distances.

The constructor of CsgPolygon has the same kind of problem. Besides storing its vertices and material, it carries the whole Newell normal loop, normalizes the result and builds a Plane through the first vertex. That is plane construction, and it belongs on Plane, next to IsValid and Flip. CsgPolygon.Flip likewise reaches into each vertex to negate its normal through a temporary copy, while the plane it owns flips itself with one call. Each type should handle its own arithmetic, and the polygon should only coordinate.

My plan is to give Plane a public Distance method that returns the signed distance of a point, with the front side positive. A private static Classify turns a distance into Back, Front or Coplanar using the existing Epsilon and the existing constants. A public static FromVertices holds the Newell computation moved out of the constructor. Vertex gets a Flipped method that returns the same vertex with its normal negated. Vertex is a struct, so returning a new value fits how Lerp already works, and it keeps the existing guarantee that flipping one polygon never changes another polygon's vertices.

In SplitPolygon, the first pass will fill a distances array next to types, and the crossing parameter becomes distances[i] / (distances[i] - distances[j]). Algebraically this equals the old expression. The old numerator, w minus the dot product, is exactly the negation of distances[i], because negating a floating-point difference is exact. The old denominator, the dot product with vj.position - vi.position, is distances[j] - distances[i]. Negating both gives the new form. Only the denominator can differ, and only in its last bits, since the subtraction of w now happens before the difference rather than cancelling inside it.

A worked case: the plane has normal (0, 1, 0) and w 0, vi sits at height 1 and vj at height -3. Under the present lines t is (0 - 1) / (-3 - 1), which is 0.25. Under the new lines distances[i] is 1 and distances[j] is -3, so t is 1 / (1 + 3), also 0.25, and the crossing vertex lands at height 0 either way.

The new form also has a property the old one lacked. A spanning edge has one end above Epsilon and the other below minus Epsilon, so the two stored distances have opposite signs. Their quotient is then greater than 0 and at most 1, and the denominator's magnitude is at least twice Epsilon. With the old recomputation, a denominator rounded differently from the classification could in principle push t a hair outside that range for nearly grazing edges.

I considered a smaller change that only wraps the dot-product-minus-w in a helper and calls it in both places. That would remove the textual duplication but still compute each distance twice and keep the two passes independent. Storing the distances costs one float array per split, the same size as the int array that already exists, so I see no reason to prefer the half measure. I also thought about giving Plane a constructor that takes vertices. I decided against it because Plane has no explicit constructor today, and other code builds and copies planes with object initializers that set normal and w. Adding a constructor would remove the implicit parameterless one and break those initializers. A static factory leaves them untouched.

FromVertices has to keep every detail the constructor had. The Newell sum runs over every edge, including the closing one from the last vertex back to the first. The comment about matching the engine's face normal, Cross(b - a, c - a), goes with the code, as does the Russian note on why Newell is used. The normal is normalized after the sum. For an empty vertex list, w falls back to 0, so such a polygon still gets a zero-normal plane that IsValid rejects. A degenerate polygon whose vertices all lie on one line behaves as before: the sum is zero, normalized stays zero, and the plane is invalid. The constructor keeps its signature and still assigns this.vertices and this.material before the plane, so the only thing it loses is the inline math.

Nothing visible to callers changes. BspNode keeps calling SplitPolygon, Flip and IsValid and keeps reading and writing plane.normal and plane.w, including its copy through an initializer. BooleanResult keeps reading polygon.vertices and polygon.material. The MeshVertices helpers are not involved. Distance and FromVertices become new public members of the internal Plane, and Flipped a new member of Vertex. The UnityEngine Plane used elsewhere in the program is a different type, and within this namespace the local Plane still takes precedence over it, as it does today.

A test should pin down that a square in the plane y = 0 split by the plane x = 0 yields two rectangles whose new vertices sit exactly at x = 0, with UVs and normals interpolated at t = 0.5. It should check that a polygon offset by less than Epsilon from the plane still lands in a coplanar list chosen by facing. It should check that FromVertices on a triangle wound one way gives the same normal and w the constructor produced before, and that CsgPolygon.Flip reverses the order, negates every vertex normal and negates the plane. Running a full union of two overlapping cubes and comparing its vertex count with the current result would also catch any accidental change in which edges get split.

@@ -26,6 +26,12 @@
         {
             return new Vertex(a.position + (b.position - a.position) * t, a.normal + (b.normal - a.normal) * t, a.uv + (b.uv - a.uv) * t);
         }
+
+        // Та же вершина с развёрнутой нормалью.
+        public Vertex Flipped()
+        {
+            return new Vertex(position, -normal, uv);
+        }
     }
 
     /// <summary>
@@ -54,6 +60,36 @@
             w = -w;
         }
 
+        // Расстояние со знаком от точки до плоскости: положительное спереди.
+        public float Distance(Vector3 point)
+        {
+            return Vector3.Dot(normal, point) - w;
+        }
+
+        // Тип точки по её расстоянию до плоскости.
+        static int Classify(float distance)
+        {
+            return distance < -Epsilon ? Back : distance > Epsilon ? Front : Coplanar;
+        }
+
+        /// <summary>
+        /// The plane of a polygon with these vertices, facing the way their order winds. Without
+        /// vertices, or with all of them on one line, the plane has a zero normal and is not valid.
+        /// </summary>
+        public static Plane FromVertices(List<Vertex> vertices)
+        {
+            // Нормаль по Ньюэллу: устойчива, даже если первые три вершины лежат на одной прямой.
+            Vector3 n = Vector3.zero;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3 a = vertices[i].position, b = vertices[(i + 1) % vertices.Count].position;
+                n += new Vector3((a.y - b.y) * (a.z + b.z), (a.z - b.z) * (a.x + b.x), (a.x - b.x) * (a.y + b.y));
+            }
+            // Same side as the engine's face normal, Cross(b - a, c - a): out of the solid.
+            n = n.normalized;
+            return new Plane { normal = n, w = vertices.Count > 0 ? Vector3.Dot(n, vertices[0].position) : 0f };
+        }
+
         /// <summary>
         /// Sorts the polygon against this plane: lying in it, into a coplanar list by facing; wholly
         /// in front or behind, into front or back; crossing it, split into a front and a back piece.
@@ -62,11 +98,12 @@
         {
             List<Vertex> vertices = polygon.vertices;
             int polygonType = 0;
+            float[] distances = new float[vertices.Count];
             int[] types = new int[vertices.Count];
             for (int i = 0; i < vertices.Count; i++)
             {
-                float t = Vector3.Dot(normal, vertices[i].position) - w;
-                types[i] = t < -Epsilon ? Back : t > Epsilon ? Front : Coplanar;
+                distances[i] = Distance(vertices[i].position);
+                types[i] = Classify(distances[i]);
                 polygonType |= types[i];
             }
 
@@ -92,7 +129,8 @@
                         if (types[i] != Front) b.Add(vi);
                         if ((types[i] | types[j]) == Spanning)
                         {
-                            float t = (w - Vector3.Dot(normal, vi.position)) / Vector3.Dot(normal, vj.position - vi.position);
+                            // Концы по разные стороны, поэтому 0 < t < 1.
+                            float t = distances[i] / (distances[i] - distances[j]);
                             Vertex v = Vertex.Lerp(vi, vj, t);
                             f.Add(v);
                             b.Add(v);
@@ -118,16 +156,7 @@
         {
             this.vertices = vertices;
             this.material = material;
-            // Нормаль по Ньюэллу: устойчива, даже если первые три вершины лежат на одной прямой.
-            Vector3 n = Vector3.zero;
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                Vector3 a = vertices[i].position, b = vertices[(i + 1) % vertices.Count].position;
-                n += new Vector3((a.y - b.y) * (a.z + b.z), (a.z - b.z) * (a.x + b.x), (a.x - b.x) * (a.y + b.y));
-            }
-            // Same side as the engine's face normal, Cross(b - a, c - a): out of the solid.
-            n = n.normalized;
-            plane = new Plane { normal = n, w = vertices.Count > 0 ? Vector3.Dot(n, vertices[0].position) : 0f };
+            plane = Plane.FromVertices(vertices);
         }
 
         // Развернуть полигон: обратный порядок вершин, нормали и плоскость.
@@ -136,9 +165,7 @@
             vertices.Reverse();
             for (int i = 0; i < vertices.Count; i++)
             {
-                Vertex v = vertices[i];
-                v.normal = -v.normal;
-                vertices[i] = v;
+                vertices[i] = vertices[i].Flipped();
             }
             plane.Flip();
         }
